Numeric fields in decoded gRPC payloads are not shown as their proto type declares them. A packed repeated field of numbers, bools or enums prints only a byte count, so its contents cannot be read at all. Signed zigzag and signed fixed-width fields print the raw unsigned number, and large uint64 values come out negative.

Show packed fields as one bracketed, comma-separated line of values, with `[]` when empty, and make every number match its declared type, alone or in a list. Packed data that does not parse should still fall back to the byte count, without losing the rest of the message.

The summary at the top says each value is formatted by the field's declared type, but for numbers that holds only in part. The varint path honours bool and enum, the eight-byte path honours double, the four-byte path honours float, and every other numeric type gets whatever the raw read produced. For a tool whose purpose is to let someone read a payload, a number that looks plausible but is wrong is worse than one that is missing.

The most visible gap is packed repeated fields. The length-delimited branch handles messages and strings, and its comment says outright that packed repeated values show only their byte count. Packing is the default for repeated scalars in proto3, so this is the ordinary case and no corner. A `repeated int32` field named `ids` holding 1, 2 and 300 travels as the four bytes 01 02 AC 02, and today it prints as `ids: [4 bytes]`. After the change it prints as `ids: [1, 2, 300]`.

The second gap is the sign. A `sint32` holding -1 is zigzag encoded as the varint 1. `FormatVarint` has no case for it, so it reaches the default and prints `1`. With the new case the low bit supplies the sign and the result is `-1`. An encoded 2 becomes `1` where it prints `2` today. Fixed-width signed fields have the same trouble: an `sfixed32` of -1 is four bytes of FF and prints as `4294967295`, because only float is singled out.

The opposite error affects `uint64`. Varints are read with `ReadInt64`, so anything above `long.MaxValue` arrives as a negative long, and the largest `uint64` prints as `-1`. Casting back to `ulong` before formatting restores it. `uint32` needs no case, since its whole range fits in a positive long, and `int32` is fine because negative values are sign-extended on the wire to the full 64 bits.

I treat these as one job because a list makes the scalar errors spread. If I expanded packed fields on top of the present formatting, a packed `sint32` list of -1 and 1 would read `[1, 2]`, which is more misleading than `[2 bytes]`. The element formatting has to be right first, and once it is, the singular fields should use the same code and not drift from the list.

That settles the shape. `FormatVarint` already takes a nullable field and a raw value and returns text, so I give the fixed-width types two counterparts, `FormatFixed64` and `FormatFixed32`, and move the double and float checks into them. For varint and fixed-width values the wire switch then does nothing but read, call a formatter and print. `FormatPacked` reads elements one after another and hands each to the same three formatters, so a number looks identical whether it stands alone or in a list.

`FormatPacked` first needs to know how wide each element is, because a packed payload carries no tag per element. Only the declared type can say, so a small lookup maps the field type to varint, fixed64 or fixed32. String, bytes and message types have no entry, and a null there means the field cannot be packed. A `bytes` field therefore keeps its byte count, including when it is repeated.

I check `IsRepeated` and not whether the descriptor marks the field as packed. Protobuf parsers are expected to accept either encoding for a repeated scalar whatever the declaration says, so a sender may legitimately pack a field declared unpacked. A singular number that arrives length-delimited is a genuine mismatch between schema and data, and that one still prints a byte count, which is an honest answer.

For the layout I considered one line per element, which is how an unpacked repeated field comes out, since each element there has its own tag and passes through the loop separately. I prefer one bracketed line. It reflects that the values arrived in one record, and it stays compact when the list has dozens of entries. If a sender splits a packed field over several records, each record prints its own line, which is also faithful to the wire.

A long list does produce a long line. I leave it whole, because the string branch prints its text whole as well and cutting values off would hide data from the person inspecting it. If very large vectors turn out to be awkward to view, the length is better limited where the text is displayed than in the decoder.

Malformed data needs care. The summary states that any exception during decoding yields null for the whole message. Today a damaged packed field is harmless, because its bytes are only counted. If parsing the elements let an exception escape, one bad field would blank out a message that currently decodes. So `FormatPacked` catches the failure itself and returns null, and the caller falls back to the byte count. The bytes 01 80 in a packed `int32` field end in the middle of a varint, and they still print as `[2 bytes]`. A packed `fixed32` field of five bytes likewise stays `[5 bytes]`. I show none of the elements that were read before the failure, since a partial list would look complete.

An empty packed record is valid and simply has no elements, so it changes from `[0 bytes]` to `[]`. Packed enums go through the same lookup as singular ones, so a known number shows its name and an undefined one shows the number. Doubles and floats keep the current culture's decimal separator, as interpolation gives them now. In a comma-decimal culture a list reads `[1,5, 2,5]`, where the space after the separator still tells the elements apart. Switching to invariant formatting would alter existing output for singular fields, which nobody asks for here.

On the calling side, the decoder provider builds this class from an array of directories, and I touch neither the constructor nor any public member. What changes is the text itself. Something that matches on the old byte counts or raw unsigned numbers would notice, though that is unlikely for output meant to be read by people. Unknown fields have no declared type, so their fixed-width and varint values print exactly as before.

Tests should pin the singular cases first: `sint32` and `sint64` at -1 and at their minimum, `sfixed32` and `sfixed64` at -1, and `uint64` at its maximum, with `fixed32` and `fixed64` at their maximum to prove that the unsigned forms stay unsigned. Then come packed lists of each width, a packed enum with one undefined number, a packed bool and an empty record. The last group is a truncated packed field followed by an ordinary string field, where the byte count and the string must both appear, and a `bytes` field that still prints only its size.

@@ -2,7 +2,8 @@
  * Renders a gRPC message payload as indented text, using message descriptors compiled from proto
  * directories. TryDecode finds the service by full or short name and the method
  * case-insensitively, then picks the method's input or output type. DecodeFields then walks the
- * wire tags and formats each value by the field's declared type. It recurses into nested messages
+ * wire tags and formats each value by the field's declared type. A packed repeated field prints as
+ * one bracketed list, and a bytes field prints as a byte count. It recurses into nested messages
  * with two more spaces of indent and names unknown fields field_N. Any exception during decoding,
  * or empty output, yields null.
  */
@@ -98,8 +99,8 @@
             {
                 case WireFormat.WireType.Varint:
                 {
-                    // Every varint is read as a signed 64-bit value. Only FormatVarint's handling
-                    // of bool and enum changes how it is shown.
+                    // Every varint is read as a signed 64-bit value. FormatVarint then turns it
+                    // into what the declared type means: bool, enum, zigzag or unsigned.
                     var value = input.ReadInt64();
                     var formatted = FormatVarint(field, value);
                     sb.AppendLine($"{prefix}{fieldName}: {formatted}");
@@ -108,12 +109,8 @@
                 case WireFormat.WireType.Fixed64:
                 {
                     var value = input.ReadFixed64();
-                    // The eight raw bits are reinterpreted as a double only when the field is
-                    // declared double. Otherwise they print as an unsigned integer.
-                    if (field is not null && field.FieldType == FieldType.Double)
-                        sb.AppendLine($"{prefix}{fieldName}: {BitConverter.Int64BitsToDouble((long)value)}");
-                    else
-                        sb.AppendLine($"{prefix}{fieldName}: {value}");
+                    var formatted = FormatFixed64(field, value);
+                    sb.AppendLine($"{prefix}{fieldName}: {formatted}");
                     break;
                 }
                 case WireFormat.WireType.LengthDelimited:
@@ -134,9 +131,10 @@
                     }
                     else if (field is not null)
                     {
-                        // Known fields that are neither message nor string, such as bytes or
-                        // packed repeated values, show only their byte count.
-                        sb.AppendLine($"{prefix}{fieldName}: [{bytes.Length} bytes]");
+                        // Packed repeated values are listed one by one. Bytes fields, and packed
+                        // data that does not parse, show only their byte count.
+                        var formatted = FormatPacked(field, bytes) ?? $"[{bytes.Length} bytes]";
+                        sb.AppendLine($"{prefix}{fieldName}: {formatted}");
                     }
                     else
                     {
@@ -159,10 +157,8 @@
                 case WireFormat.WireType.Fixed32:
                 {
                     var value = input.ReadFixed32();
-                    if (field is not null && field.FieldType == FieldType.Float)
-                        sb.AppendLine($"{prefix}{fieldName}: {BitConverter.Int32BitsToSingle((int)value)}");
-                    else
-                        sb.AppendLine($"{prefix}{fieldName}: {value}");
+                    var formatted = FormatFixed32(field, value);
+                    sb.AppendLine($"{prefix}{fieldName}: {formatted}");
                     break;
                 }
                 // Group wire types land here. This message's remaining bytes are left unread after
@@ -174,6 +170,102 @@
         }
     }
 
+    // Lists the elements of a packed repeated field, so the bytes 01 02 AC 02 of a repeated int32
+    // become "[1, 2, 300]". Returns null when the field cannot be packed or its data is malformed.
+    private static string? FormatPacked(FieldDescriptor field, ByteString bytes)
+    {
+        // Only IsRepeated is checked, because a sender may pack a field that is declared unpacked.
+        var elementWireType = GetPackedElementWireType(field.FieldType);
+        if (!field.IsRepeated || elementWireType is null)
+            return null;
+
+        try
+        {
+            var input = new CodedInputStream(bytes.ToByteArray());
+            var values = new List<string>();
+
+            while (!input.IsAtEnd)
+            {
+                switch (elementWireType)
+                {
+                    case WireFormat.WireType.Fixed64:
+                        values.Add(FormatFixed64(field, input.ReadFixed64()));
+                        break;
+                    case WireFormat.WireType.Fixed32:
+                        values.Add(FormatFixed32(field, input.ReadFixed32()));
+                        break;
+                    default:
+                        values.Add(FormatVarint(field, input.ReadInt64()));
+                        break;
+                }
+            }
+
+            return "[" + string.Join(", ", values) + "]";
+        }
+        catch
+        {
+            // A truncated element must not cost the reader the rest of the message.
+            return null;
+        }
+    }
+
+    // Packed elements carry no tags of their own, so their encoding follows from the declared type.
+    // Null means that the type can never be packed.
+    private static WireFormat.WireType? GetPackedElementWireType(FieldType fieldType)
+    {
+        switch (fieldType)
+        {
+            case FieldType.Double:
+            case FieldType.Fixed64:
+            case FieldType.SFixed64:
+                return WireFormat.WireType.Fixed64;
+            case FieldType.Float:
+            case FieldType.Fixed32:
+            case FieldType.SFixed32:
+                return WireFormat.WireType.Fixed32;
+            case FieldType.Int32:
+            case FieldType.Int64:
+            case FieldType.UInt32:
+            case FieldType.UInt64:
+            case FieldType.SInt32:
+            case FieldType.SInt64:
+            case FieldType.Bool:
+            case FieldType.Enum:
+                return WireFormat.WireType.Varint;
+            default:
+                return null;
+        }
+    }
+
+    private static string FormatFixed64(FieldDescriptor? field, ulong value)
+    {
+        // The eight raw bits print as an unsigned integer unless the field is declared double or
+        // sfixed64.
+        switch (field?.FieldType)
+        {
+            case FieldType.Double:
+                return BitConverter.Int64BitsToDouble((long)value).ToString();
+            case FieldType.SFixed64:
+                return ((long)value).ToString();
+            default:
+                return value.ToString();
+        }
+    }
+
+    private static string FormatFixed32(FieldDescriptor? field, uint value)
+    {
+        // As in FormatFixed64, with four bytes, float and sfixed32.
+        switch (field?.FieldType)
+        {
+            case FieldType.Float:
+                return BitConverter.Int32BitsToSingle((int)value).ToString();
+            case FieldType.SFixed32:
+                return ((int)value).ToString();
+            default:
+                return value.ToString();
+        }
+    }
+
     private static string FormatVarint(FieldDescriptor? field, long value)
     {
         if (field is null)
@@ -191,6 +283,13 @@
                 var enumValue = field.EnumType.FindValueByNumber((int)value);
                 return enumValue?.Name ?? value.ToString();
             }
+            case FieldType.SInt32:
+            case FieldType.SInt64:
+                // Zigzag keeps the sign in the lowest bit: 0, 1, 2, 3 stand for 0, -1, 1, -2.
+                return ((long)((ulong)value >> 1) ^ -(value & 1)).ToString();
+            case FieldType.UInt64:
+                // Values above long.MaxValue arrive here as negative numbers.
+                return ((ulong)value).ToString();
             default:
                 return value.ToString();
         }
